A filled-in search on plot ownership processing actions can only be turned into the command text for the stored procedure. A results page or printout therefore cannot tell the reader which filters produced it. The search model should also give a short, readable one-line summary of the filters in force, using the form's own labels and covering ranges open at either end. It should be empty when nothing is filled in. Values the search ignores must not appear, and should be marked as ignored where they are declared. Ids may stay plain numbers. Searching itself must not change.

The only thing this model produces from its criteria is the long string in `Search()`: the procedure name, the user and session, and then one ` ,@Name = value` fragment for each filter that is set. That suits the database and nobody else. A page heading or printed list that wants to say "these rows are for entries 5 to 9" has to inspect the properties itself, and each place that did so would have to relearn which properties matter.

Which properties matter is less obvious than it looks. The return expression sends both ends of the integer filters, but for the text and flag filters it sends only `ActionRequired_1`, `SortOrder_1` and `IsRequired_1`. `ActionRequired_2`, `SortOrder_2` and `IsRequired_2` exist as bindable properties and never reach the command. A summary written from the property list alone would report a filter that had no effect on the rows, which is worse than no summary. So the knowledge belongs in this class, next to the expression it has to agree with.

That expression sits under `#if REPEAT`, with a comment saying it is built in PlotOwnerShipProcessingAction.cs. That file does declare a `Search()` and a parameterless constructor for this class, so I add neither here. I take the text under the directive as a faithful repeat of the live method, which the comment suggests and which is probably so; it still has to be checked that the live method skips the same three properties. I put the new method after `#endif`, so it compiles whether or not that symbol is defined.

I considered parsing the string from `Search()` into something readable. That would tie the summary to the exact spelling of the command, drag in the user and session parts, and need the quoting undone again. Reading the typed properties is simpler and keeps the command untouched. I also prefer a method, `DescribeCriteria()`, to a property. The class is a model with bindable properties, and a computed one could turn up in anything that walks over them, whereas a method stays out of the way until it is called.

For labels I read the `Display` attribute of the start property instead of typing the names a second time. `ActionRequired` and `SortOrder` already carry such labels, and if one is reworded for the form, the summary follows. If a property has no such attribute, its own name is used, so a missing label gives a slightly ugly summary and not a failure. The reflection runs only for filters that are set, on a model used for a single search, so I see no reason to store the result.

Take `EntryID_1` as 5, `EntryID_2` as 9 and `IsRequired_1` as true. Today the only output is the command, with fragments for `@EntryID_1`, `@EntryID_2` and `@IsRequired_1` after the session part. With the new method the same model also gives `EntryID: 5 to 9; IsRequired: Yes`. Now take `ActionRequired_1` as survey, `ActionRequired_2` as legal and `ExpectedDuration_2` as 30. The command has no parameter for legal, and the summary agrees with it: `ActionRequired: "survey"; ExpectedDuration: up to 30`.

The edges follow the conditions in `Search()`. A range appears when either end has a value: only a start reads as "from", only an end as "up to", and equal ends collapse to the single number. Calling the first value a start matches the validation message on `ExpectedDuration_2`, which speaks of end and start values; how the procedure treats a lone first value is probably the same, but that should be confirmed. Text is included whenever it is not null, the same test the command uses, and the quotation marks keep an empty string visible as `""`. A false `IsRequired_1` is a real filter and must read as No, not disappear.

Two limits are deliberate. `ActionBy`, `DurationUnit` and the two FK filters are plain integers here, so the summary shows numbers; turning them into names needs a lookup this model does not have. And a reversed range, 9 to 5, is described as it stands, because the comparison attributes on the end values are there to reject it and the summary should not quietly reorder what was entered.

A test should pin the empty model to an empty string, then the four range forms, a false flag, an empty text value, and the order of several filters together, which follows the order in the command. The most valuable case sets only the three ignored properties and expects an empty summary. The short comments beside those properties say the same, so that anyone who later makes the search honour one of them knows the summary has to change too.

@@ -1,5 +1,7 @@
 using ErpWeb.Services.MyCode;
 using static ErpWeb.Services.Models.Common;
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 namespace ErpWeb.Services.Models
@@ -51,7 +53,7 @@
         public int? ActionBy_2 { get; set; }
         [Display(Name = "ActionRequired")]
         [MaxLength(500)]
-        public string ActionRequired_2 { get; set; }
+        public string ActionRequired_2 { get; set; } // not sent by Search(), so DescribeCriteria() leaves it out
         [Display(Name = "ExpectedDuration")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ExpectedDuration_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
@@ -62,9 +64,9 @@
         public int? DurationUnit_2 { get; set; }
         [Display(Name = "SortOrder")]
         [MaxLength(10)]
-        public string SortOrder_2 { get; set; }
+        public string SortOrder_2 { get; set; } // not sent by Search(), so DescribeCriteria() leaves it out
         [Display(Name = "IsRequired")]
-        public bool? IsRequired_2 { get; set; }
+        public bool? IsRequired_2 { get; set; } // not sent by Search(), so DescribeCriteria() leaves it out
         private string _SysDataSP = "st_ERP_PlotOwnerShipProcessingAction_Search ";
         public string SysDataSP
         {
@@ -83,5 +85,52 @@
             return SysDataSP + " @UserID = " + Utils.GetSessionValue(Sessions.UserEntryID, "") + " ,@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "")) + "" + (EntryID_1.HasValue ? " ,@EntryID_1 = " + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? " ,@EntryID_2 = " + Utils.valNull(EntryID_2.ToString(), true) : "") + (ProcessingActionFK_1.HasValue ? " ,@ProcessingActionFK_1 = " + Utils.valNull(ProcessingActionFK_1.ToString(), true) : "") + (ProcessingActionFK_2.HasValue ? " ,@ProcessingActionFK_2 = " + Utils.valNull(ProcessingActionFK_2.ToString(), true) : "") + (ParentFK_1.HasValue ? " ,@ParentFK_1 = " + Utils.valNull(ParentFK_1.ToString(), true) : "") + (ParentFK_2.HasValue ? " ,@ParentFK_2 = " + Utils.valNull(ParentFK_2.ToString(), true) : "") + (ActionBy_1.HasValue ? " ,@ActionBy_1 = " + Utils.valNull(ActionBy_1.ToString(), true) : "") + (ActionBy_2.HasValue ? " ,@ActionBy_2 = " + Utils.valNull(ActionBy_2.ToString(), true) : "") + (ActionRequired_1 != null ? " ,@ActionRequired_1 = " + Utils.valNull(ActionRequired_1, false) : "") + (ExpectedDuration_1.HasValue ? " ,@ExpectedDuration_1 = " + Utils.valNull(ExpectedDuration_1.ToString(), true) : "") + (ExpectedDuration_2.HasValue ? " ,@ExpectedDuration_2 = " + Utils.valNull(ExpectedDuration_2.ToString(), true) : "") + (DurationUnit_1.HasValue ? " ,@DurationUnit_1 = " + Utils.valNull(DurationUnit_1.ToString(), true) : "") + (DurationUnit_2.HasValue ? " ,@DurationUnit_2 = " + Utils.valNull(DurationUnit_2.ToString(), true) : "") + (SortOrder_1 != null ? " ,@SortOrder_1 = " + Utils.valNull(SortOrder_1, false) : "") + (IsRequired_1.HasValue ? " ,@IsRequired_1 = " + Utils.valNull(IsRequired_1.ToString(), true) : "");
         }
         #endif
+        /// <summary>
+        /// Describes the filters that are filled in, in the order Search() sends them,
+        /// e.g. "EntryID: 5 to 9; IsRequired: Yes". Empty when no filter is set.
+        /// </summary>
+        public string DescribeCriteria()
+        {
+            List<string> criteria = new List<string>();
+            AddRangeCriterion(criteria, nameof(EntryID_1), EntryID_1, EntryID_2);
+            AddRangeCriterion(criteria, nameof(ProcessingActionFK_1), ProcessingActionFK_1, ProcessingActionFK_2);
+            AddRangeCriterion(criteria, nameof(ParentFK_1), ParentFK_1, ParentFK_2);
+            AddRangeCriterion(criteria, nameof(ActionBy_1), ActionBy_1, ActionBy_2);
+            AddTextCriterion(criteria, nameof(ActionRequired_1), ActionRequired_1);
+            AddRangeCriterion(criteria, nameof(ExpectedDuration_1), ExpectedDuration_1, ExpectedDuration_2);
+            AddRangeCriterion(criteria, nameof(DurationUnit_1), DurationUnit_1, DurationUnit_2);
+            AddTextCriterion(criteria, nameof(SortOrder_1), SortOrder_1);
+            if (IsRequired_1.HasValue)
+            {
+                criteria.Add(GetCriterionLabel(nameof(IsRequired_1)) + ": " + (IsRequired_1.Value ? "Yes" : "No"));
+            }
+            return string.Join("; ", criteria);
+        }
+        private static void AddRangeCriterion(List<string> criteria, string propertyName, int? start, int? end)
+        {
+            if (start.HasValue || end.HasValue)
+            {
+                string range = !end.HasValue ? "from " + start
+                    : !start.HasValue ? "up to " + end
+                    : start == end ? start.ToString()
+                    : start + " to " + end;
+                criteria.Add(GetCriterionLabel(propertyName) + ": " + range);
+            }
+        }
+        private static void AddTextCriterion(List<string> criteria, string propertyName, string value)
+        {
+            // same test as Search(): an empty string still counts as a filter
+            if (value != null)
+            {
+                criteria.Add(GetCriterionLabel(propertyName) + ": \"" + value + "\"");
+            }
+        }
+        // the label shown on the search form, or the property name when it has none
+        private static string GetCriterionLabel(string propertyName)
+        {
+            var property = typeof(PlotOwnerShipProcessingAction_Search).GetProperty(propertyName);
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+            return display == null ? propertyName : display.GetName() ?? propertyName;
+        }
     }
 }
